The console echo ignores the log level. Every Warn, Info, Fatal, Error, Debug and Activity call prints to the console in an interactive session, even when the logger has the level switched off. A service that logs every received and sent byte count at Debug therefore floods the console while the log file stays quiet.

By default, the console should show only what the logger itself accepts. It should also be possible to give the console its own threshold from the same upper-case level names the log level uses, or to switch the echo off entirely.

Each of the public log methods follows the same pattern. It returns early when no logger is set, writes to log4net only if the matching `IsXEnabled` check passes, and then calls `LogToConsole` with a text label. That last call sits outside the `if`. `LogToConsole` itself checks only `Environment.UserInteractive`. So the level decision applies to the file and never to the console. After `SetLogLevel("INFO")`, a `LogDebug` call writes nothing to the log but still prints a DEBUG line on the console.

This matters in practice because the service logs at Debug very freely. It logs each thread creation, every "Received {0} bytes" and "Sent {0} bytes", and every ODBC insert command with its values. Run interactively with the log at INFO or WARN, the console still shows all of it. The level setting then only affects the file, which is not what anyone setting a level would expect.

The minimal fix would be to move each `LogToConsole` call inside its `if`. That ties the console to the logger for good. A common need when running interactively is the reverse of the file: a chatty console for watching one session, and a quiet file. So I want the default to follow the logger, plus an optional console threshold that is independent of the log4net repository threshold, plus a plain on/off switch. All three decisions are best made in one place, `LogToConsole`, rather than spread across six methods.

`LogToConsole` therefore gets more context than a label. It receives the real `log4net.Core.Level` of the message, the result of the logger's own enabled check, and the label text used in the output line. Two new static fields hold the console state: `consoleLevel`, which defaults to null, and `consoleEnabled`, which defaults to true. Public `ConsoleLevel` and `ConsoleEnabled` properties expose them next to the existing `Logger` property, in the same plain get/set style. A null `ConsoleLevel` means "follow the logger". In that case the console prints only when the enabled flag passed in is true. When `ConsoleLevel` is set, the message level is compared against it with log4net's own `<` operator on `Level`, and the logger's flag is ignored.

At each call site, the log methods now pass `log.IsWarnEnabled`, `log.IsInfoEnabled` and so on as the flag, along with `log4net.Core.Level.Warn` and the others. I am leaving the existing `if (log.IsXEnabled)` blocks alone and evaluating the property a second time in the call. It is a cheap check, and the file-side logic stays literally as it is. Only the six `LogToConsole` lines change.

The activity entry needs care. It is logged at a custom "USER" level looked up from the repository's `LevelMap`, and that lookup may even come back null if the configuration lacks the level. I do not want the console comparison to depend on that. The doc comment already says the Info setting gates the entry, so for the console I pass `Level.Info` and `log.IsInfoEnabled`. The console then treats an activity exactly as the file-side gate does, while the label stays "ACTIVITY".

For setting the console threshold from configuration text, I want the same vocabulary as `SetLogLevel`: OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL, upper-case only. Today `SetLogLevel` spells these out as a switch that calls seven `SetLevelX` wrappers. Writing a second copy of that switch for the console would let the two lists drift apart. Instead I pull the name-to-level mapping into a private `ParseLevel` that returns the matching `log4net.Core.Level`, or null for anything else. `SetLogLevel` becomes: parse the name, return if the result is null or no logger is set, otherwise call `SetLevel`.

That is the same behaviour as before. Each `SetLevelX` wrapper did nothing but check `log == null` and call `SetLevel` with the same constant. Unknown names and null still change nothing, and the existing doc comment on `SetLogLevel` stays accurate. The public `SetLevelX` methods remain, since other code may call them.

The new `SetConsoleLevel(string)` uses `ParseLevel` too, with the same rule: unrecognised text, including null, leaves the console threshold untouched. That keeps both setters forgiving in the same way when fed a missing config value. To go back to following the logger, a caller sets `ConsoleLevel` to null, and the doc comment says so. `SetConsoleLevel` does not require a logger, because it only stores a preference. The class-level promise that nothing is printed until `Logger` is set or `OpenLog` runs still holds, because every log method still returns before reaching `LogToConsole` when `log` is null.

Inside `LogToConsole`, the order of checks is: the echo switch and `UserInteractive` first, then the threshold decision, then the unchanged `Console.WriteLine`. The format string and argument order stay exactly as they are, so the existing comment about arguments 2 and 3 being swapped is still true. The only difference is that the fourth argument is now named `label` rather than `level`.

The threshold is read into a local before it is tested, so a concurrent assignment to `ConsoleLevel` cannot make the null check and the comparison see different values. The service runs transfers on several threads, so this is worth a single local variable. I am not adding locking, in keeping with how `log` itself is handled.

The edge values follow from the comparison. Console level OFF suppresses everything, because FATAL is below OFF. Console level ALL prints everything, including DEBUG, whatever the repository threshold is. Console level WARN prints WARN, ERROR and FATAL but not INFO or ACTIVITY, since activities compare as Info.

Here is a concrete case under the current code. After `SetLogLevel("INFO")`, a call `LogDebug("Received 512 bytes")` writes nothing to the log, yet the console shows a line of the form time:ms - DEBUG - Received 512 bytes. Under the new code with default settings, nothing appears anywhere. After `SetConsoleLevel("DEBUG")`, the same call prints that console line while the file still receives nothing. In the other direction, `SetLogLevel("DEBUG")` with `SetConsoleLevel("ERROR")` logs `LogDebug("Thread 7 created, Port 5000")` to the file but keeps it off the console. `LogError("DeleteFile: File not found!")` appears in both.

A test should pin down the following. With a logger at INFO and no console level, Debug calls produce no console output and Info calls do. `SetConsoleLevel` with null or a lower-case name leaves a previously set threshold unchanged. A console threshold below the log threshold echoes messages the file drops. `ConsoleEnabled = false` silences the console regardless of level. `SetLogLevel` still leaves the repository threshold alone for unknown names and when no logger is set. Tests can redirect `Console.Out`, but they must note that `Environment.UserInteractive` still gates output, so they need to run in an interactive context.

@@ -10,6 +10,27 @@
     public static class Logging
     {
         private static ILog log = null;
+        private static log4net.Core.Level consoleLevel = null;
+        private static bool consoleEnabled = true;
+
+        /// <summary>
+        /// Whether messages are echoed to the console at all. Only interactive sessions echo.
+        /// </summary>
+        public static bool ConsoleEnabled
+        {
+            get { return consoleEnabled; }
+            set { consoleEnabled = value; }
+        }
+
+        /// <summary>
+        /// Lowest level echoed to the console. When null (the default) the console echoes exactly
+        /// what the logger itself accepts, so it follows the log threshold.
+        /// </summary>
+        public static log4net.Core.Level ConsoleLevel
+        {
+            get { return consoleLevel; }
+            set { consoleLevel = value; }
+        }
 
         public static ILog Logger
         {
@@ -26,7 +47,7 @@
             if (log.IsWarnEnabled)
                 log.Warn(message);
 
-            LogToConsole(message, "WARN");
+            LogToConsole(message, log4net.Core.Level.Warn, log.IsWarnEnabled, "WARN");
         }
 
         public static void LogInfo(Object message)
@@ -37,7 +58,7 @@
             if (log.IsInfoEnabled)
                 log.Info(message);
 
-            LogToConsole(message, "INFO");
+            LogToConsole(message, log4net.Core.Level.Info, log.IsInfoEnabled, "INFO");
         }
 
         public static void LogFatal(Object message)
@@ -48,7 +69,7 @@
             if (log.IsFatalEnabled)
                 log.Fatal(message);
 
-            LogToConsole(message, "FATAL");
+            LogToConsole(message, log4net.Core.Level.Fatal, log.IsFatalEnabled, "FATAL");
 
         }
 
@@ -60,7 +81,7 @@
             if (log.IsErrorEnabled)
                 log.Error(message);
 
-            LogToConsole(message, "ERROR");
+            LogToConsole(message, log4net.Core.Level.Error, log.IsErrorEnabled, "ERROR");
         }
 
         public static void LogDebug(Object message)
@@ -71,7 +92,7 @@
             if (log.IsDebugEnabled)
                 log.Debug(message);
 
-            LogToConsole(message, "DEBUG");
+            LogToConsole(message, log4net.Core.Level.Debug, log.IsDebugEnabled, "DEBUG");
         }
         public static void WriteLine()
         {
@@ -99,7 +120,8 @@
                 log.Logger.Log(new log4net.Core.LoggingEvent(data));
             }
 
-            LogToConsole(message, "ACTIVITY");
+            // Activities are gated by Info, so the console treats them as Info as well.
+            LogToConsole(message, log4net.Core.Level.Info, log.IsInfoEnabled, "ACTIVITY");
         }
 
         public static void SetLevelDebug()
@@ -171,31 +193,41 @@
         /// </summary>
         public static void SetLogLevel(string level)
         {
+            log4net.Core.Level parsed = ParseLevel(level);
+            if (parsed == null || log == null)
+                return;
+
+            SetLevel(parsed);
+        }
+
+        /// <summary>
+        /// Sets the lowest level echoed to the console, independent of the log threshold. Takes the
+        /// same upper-case names as SetLogLevel; anything else, including null, changes nothing.
+        /// Set ConsoleLevel to null to make the console follow the logger again.
+        /// </summary>
+        public static void SetConsoleLevel(string level)
+        {
+            log4net.Core.Level parsed = ParseLevel(level);
+            if (parsed != null)
+                consoleLevel = parsed;
+        }
+
+        /// <summary>
+        /// Maps an upper-case level name to its level; returns null for anything else.
+        /// </summary>
+        private static log4net.Core.Level ParseLevel(string level)
+        {
             switch (level)
             {
-                case "OFF":
-                    Logging.SetLevelOff();
-                    break;
-                case "FATAL":
-                    Logging.SetLevelFatal();
-                    break;
-                case "ERROR":
-                    Logging.SetLevelError();
-                    break;
-                case "WARN":
-                    Logging.SetLevelWarn();
-                    break;
-                case "INFO":
-                    Logging.SetLevelInfo();
-                    break;
-                case "DEBUG":
-                    Logging.SetLevelDebug();
-                    break;
-                case "ALL":
-                    Logging.SetLevelAll();
-                    break;
-            }
-
+                case "OFF": return log4net.Core.Level.Off;
+                case "FATAL": return log4net.Core.Level.Fatal;
+                case "ERROR": return log4net.Core.Level.Error;
+                case "WARN": return log4net.Core.Level.Warn;
+                case "INFO": return log4net.Core.Level.Info;
+                case "DEBUG": return log4net.Core.Level.Debug;
+                case "ALL": return log4net.Core.Level.All;
+                default: return null;
+            }
         }
 
         public static void OpenLog()
@@ -219,14 +251,29 @@
             log = null;
         }
 
-        private static void LogToConsole(object message, string level)
-        {
-            if (Environment.UserInteractive)
-            {
-                // Arguments 2 and 3 are swapped, so the line reads time, milliseconds, level,
-                // message, e.g. "…:347 - DEBUG - Client OK".
-                Console.WriteLine(string.Format("{0:G}:{1} - {3} - {2}", DateTime.Now, DateTime.Now.Millisecond, message, level));
-            }
+        /// <summary>
+        /// Echoes a message when the console is enabled and the session is interactive. Without a
+        /// console level the logger decides (logEnabled); otherwise level must reach ConsoleLevel.
+        /// </summary>
+        private static void LogToConsole(object message, log4net.Core.Level level, bool logEnabled, string label)
+        {
+            if (!consoleEnabled || !Environment.UserInteractive)
+                return;
+
+            log4net.Core.Level threshold = consoleLevel;
+            if (threshold == null)
+            {
+                if (!logEnabled)
+                    return;
+            }
+            else if (level < threshold)
+            {
+                return;
+            }
+
+            // Arguments 2 and 3 are swapped, so the line reads time, milliseconds, level,
+            // message, e.g. "…:347 - DEBUG - Client OK".
+            Console.WriteLine(string.Format("{0:G}:{1} - {3} - {2}", DateTime.Now, DateTime.Now.Millisecond, message, label));
         }
 
         /// <summary>
